When Pikadon, Save and Menayot records get their final dates and actual properties, the common financial-assets routine is told every record is number 0, whatever its place in the list. PolisaFinansit records are handed over with their real position. Each Pikadon, Save and Menayot record should likewise reach the common routine with its own position, so later records are not treated as the first.

The Pikadon, Save and Menayot methods each hand a record's Usage to two routines in turn. The first call picks the record out of Data with the loop index. The second, into BH_CommonUnits_NehasimFinansiim_4, opens with a literal 0 followed by the request date, birth date, death date and sex. The usage object is therefore the right one each time, but the number that travels with it never moves. The comment in the Menayot method says as much: the index is not forwarded, and the common routine can tell records apart only by the usage object.

That reads as a leftover constant, not a choice. The summary on the PolisaFinansit method states that its per-record method receives the real loop index as its first argument, and describes the Pikadon group as the exception. The leading number in the common call is probably the same kind of record position, and if so, anything the routine keys on it is keyed to the first record for the entire list. The meaning of that parameter in the common unit still has to be checked before this goes in, along with its type, because a literal 0 converts to more types than an int variable does.

Take a Pikadon list with three records. Today the common routine is called with 0, 0 and 0, paired with the usages at positions 0, 1 and 2. Passing x000146_RecordCount makes the numbers 0, 1 and 2, matching the usages. A Save list holding a single record sends 0 both before and after, so one-record holdings keep their present arguments. What changes is confined to the second record onward, and any result there that depends on the position may differ, which is the point of the fix.

I forward the existing loop variable in each of the three methods and do not start a separate counter, since that variable already selects the usage in the same call sequence and the two can't drift apart. It stays zero-based, which keeps the first record at 0. Correcting only the Pikadon method would leave Save and Menayot with the same fault, so all three move together. The order of the two calls, the dates, the sex and the usage argument stay put, and BH_WiseRetUnits_5 can go on calling these methods exactly as it does, because no signature is touched.

Several comments become false with this and have to follow: the ones above the three common calls that describe a fixed 0, and the PolisaFinansit summary that contrasts itself with the Pikadon group. A test should use lists of at least two records for each of the three holdings and pin that the number reaching the common routine equals the position of the usage passed with it. A one-record case is worth keeping beside it to hold the value at 0.

@@ -184,12 +184,12 @@
                             ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_Pikadon.Data[
                                 x000146_RecordCount].Usage);
 
-                    // Passes the literal 0 as the first argument rather than the loop index, so
-                    // every record gets the same value there. The request date, birth date, death
-                    // date and sex are forwarded here.
+                    // Passes the loop index as the first argument, so each record arrives with its
+                    // own position in Data. The request date, birth date, death date and sex are
+                    // forwarded here too.
                     BH_CommonUnits_NehasimFinansiim_4
                         .P_BH_PutFinalDatesAndActualProprties_MimushNehesFinancy_OneMimushNehesFinancy_OneMimushNehesFinancy_Usage(
-                            0,
+                            x000146_RecordCount,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_RequestedDateOfCalculationDate,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_Birth,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_DeathDate,
@@ -224,11 +224,11 @@
                             ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_Save.Data[
                                 x000147_RecordCount].Usage);
 
-                    // Runs after the WiseRet routine on the same usage, again with 0 as the first
-                    // argument and the caller's dates and sex.
+                    // Runs after the WiseRet routine on the same usage, again with the loop index
+                    // as the first argument, followed by the caller's dates and sex.
                     BH_CommonUnits_NehasimFinansiim_4
                         .P_BH_PutFinalDatesAndActualProprties_MimushNehesFinancy_OneMimushNehesFinancy_OneMimushNehesFinancy_Usage(
-                            0,
+                            x000147_RecordCount,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_RequestedDateOfCalculationDate,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_Birth,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_DeathDate,
@@ -265,12 +265,12 @@
                             ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_Menayot.Data[
                                 x000148_RecordCount].Usage);
 
-                    // The first argument is fixed at 0 and the loop index is not forwarded. The
-                    // common routine therefore tells records apart only by the usage object it
-                    // receives.
+                    // The loop index is forwarded as the first argument. The common routine
+                    // therefore receives the position of the record together with its usage
+                    // object.
                     BH_CommonUnits_NehasimFinansiim_4
                         .P_BH_PutFinalDatesAndActualProprties_MimushNehesFinancy_OneMimushNehesFinancy_OneMimushNehesFinancy_Usage(
-                            0,
+                            x000148_RecordCount,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_RequestedDateOfCalculationDate,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_Birth,
                             bH_WiseRetUnits_2_FennoVex_WiseRet_DeathDate,
@@ -281,8 +281,8 @@
 
         /// <summary>
         /// Handles PolisaFinansit records by passing each whole record, not just its usage, to a
-        /// per-record method in BH_WiseRetUnits_1. Unlike the Pikadon group, that method gets the
-        /// real loop index as its first argument.
+        /// per-record method in BH_WiseRetUnits_1. That method gets the loop index as its first
+        /// argument, as the common routine does for the Pikadon group.
         /// </summary>
         public static void
             P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PolisaFinansit(
